Asking for the family name of a player other than the hero leads nowhere. The reply arrives and its name is read, but the name is then thrown away, and the window broadcast carries nothing but the number 1. Let interested code learn which player and family a name reply is about, and the name itself. Hero data and the existing broadcast should behave as they do today.

QueryFamilyInfoName accepts any player id, so it reads as a general lookup, but only the hero's answer survives. When the name reply comes in, the handler holds the name in strName and compares HeroUserId with msg.idTarget. On a match it writes m_strFamilyName and m_idFamily. Otherwise strName simply goes out of scope, and the WndPlayer broadcast that follows says only 1. The console already sends this query for a fixed player id and for player 0, and neither of those can get a name back unless the id happens to be the hero's.

I want the reply itself handed to whoever cares, so I am adding a static event, FamilyNameReceived, carrying the player id, the family id and the name. Putting the name into the broadcast instead would change what every current WndPlayer listener receives, which I don't want to risk. A callback passed to QueryFamilyInfoName is tempting, but it needs a table of pending requests keyed on the player id, with rules for two questions about the same player and for replies that never come. An event needs none of that: subscribers compare the ids they are given. Writing other players' names into heroDataPool would be wrong, since those fields describe the hero.

Take a hero with id 100 and a reply with idTarget 200, dwData 7 and the name "Wolf". Under the present lines the hero's fields stay as they are, the broadcast goes out with 1, and "Wolf" is lost. With the event, the same two things happen and then subscribers receive 200, 7 and "Wolf". If idTarget is 100, the hero's name becomes "Wolf" and the family id 7 as now, and subscribers receive 100, 7 and "Wolf" as well. I raise it for the hero too, because a subscriber should not need to know whose reply it is in order to hear about it.

Order matters a little. I raise the event after the broadcast, so the hero's fields are already current when a subscriber runs, and a subscriber that throws cannot stop the existing WndPlayer refresh. With nobody subscribed the delegate is null, so the call is guarded and the handler does just what it does today. A reply without a name reaches subscribers as an empty string, which I state on the delegate so that they don't take it for a real name. The event is static, so a window that subscribes has to unsubscribe when it closes; that belongs in the comment too.

A test should pin down that a reply for another player delivers all three values and leaves the hero's fields alone, that a hero reply updates them before subscribers run, and that the broadcast still goes out once with or without subscribers. What the server puts in idTarget when the question was asked for player 0 still has to be checked; the event passes on whatever the reply contains.

@@ -81,7 +81,19 @@
         }
 
         /// <summary>
-        /// 查询玩家家族名字
+        /// Receives one family name reply. strName is empty when the reply carries no name.
+        /// </summary>
+        public delegate void FamilyNameHandler(uint idPlayer, uint idFamily, string strName);
+
+        /// <summary>
+        /// Raised for every family name reply, about the hero or any other player. Subscribers
+        /// pick out their own reply by the ids. The event is static, so a window that subscribes
+        /// must unsubscribe when it closes.
+        /// </summary>
+        public static event FamilyNameHandler FamilyNameReceived;
+
+        /// <summary>
+        /// 查询玩家家族名字, the answer is delivered through FamilyNameReceived
         /// </summary>
         public static void QueryFamilyInfoName(uint idPlayer, uint idFamily)
         {
@@ -113,7 +125,8 @@
                             strName = StringEncodingConvert.GetUniStr(msg.szBuf[0]);
                         }
                         // The hero's family name and id change only when the reply is about the
-                        // hero. Replies about other players change no stored state.
+                        // hero. Replies about other players change no stored state; their name is
+                        // available only through FamilyNameReceived below.
                         if (pMgr.heroDataPool.HeroUserId == msg.idTarget)
                         {
                             pMgr.heroDataPool.m_strFamilyName = strName;
@@ -122,6 +135,13 @@
                         // The WndPlayer broadcast goes out for every NameSet reply, whether or not
                         // the target is the hero.
                         MessageHelper.Broadcast(MessageName.WndPlayer, 1);
+                        // Raised last, so the hero's data is already current and a subscriber that
+                        // throws cannot hold back the broadcast.
+                        FamilyNameHandler handler = FamilyNameReceived;
+                        if (handler != null)
+                        {
+                            handler(msg.idTarget, msg.dwData, strName);
+                        }
                     }
                     break;
             }
